A label flagged as required always shows the same thing: bold text with an asterisk glued to the end. A page that wants a different symbol or wording, wants it ahead of the text, wants to style it separately from the text, or wants no symbol at all has no way to ask for that short of dropping the label control.

Let page authors choose the marker's text, its side and a CSS class for it, from markup or code. The designer's help for the required flag should stop promising an asterisk. Labels that set none of this must render exactly as today.

The label decides everything about a required field in its RenderContents override. When Required is true it writes an opening strong tag, lets the base class write the contents, and then writes the literal "*</strong>". The asterisk and the closing tag are one string, so the marker is not something the control knows about as a separate thing. It is just part of how the bold gets closed.

That is the cause of the limitation. With no property behind the asterisk, a page can only take it or leave it, and leaving it means setting Required to false and losing the bold as well. The marker also has no element of its own, so a stylesheet can colour the whole label but not the symbol alone. The control's job is to say "this value is required", and how that is said ought to be adjustable where the label is declared.

The flag itself is the wrong thing to touch. The incident details and test case execution pages assign Required from workflow rules, and the custom property panel does the same for its labels. Those pages decide whether a field is required at run time, and that has to keep working with no change on their side. So Required stays a plain bool, and the look of the marker becomes a set of separate properties that only matter while the flag is true. A page can then set the look once in markup while the workflow code turns the flag on and off.

I want three settings: RequiredMarker for the text, RequiredMarkerPosition for the side, and RequiredMarkerCssClass for a class on the marker. One free-form format string with a placeholder for the label text would be more compact, but the contents are written by the base class straight to the writer, so I would have to capture that output to substitute it. Three small properties fit the way the method already works, which is to write something before and something after the base call.

For the side I prefer a small public enum, LabelMarkerPosition, over a bool. In markup, BeforeText explains itself, and the designer offers the two choices by name. AfterText is the zero value and the default, which matches where the asterisk sits now.

The defaults carry the compatibility promise. The marker reads as "*" when nothing is set, the position as AfterText, and the class as an empty string. Take a required label with the text "Name". Under the present lines it writes "<strong>Name*</strong>". Under the new lines the opening tag is written, the base class writes "Name", the marker method writes "*" with no span because the class is empty, and the closing tag follows. The result is the same string, character for character.

Now take the same label with the marker "(required) ", the position BeforeText and the class "req". Today none of that can be expressed, and the output is still "<strong>Name*</strong>". With the change it becomes "<strong><span class="req">(required) </span>Name</strong>". The marker stays inside the bold tags on either side, so the side a page picks does not alter the weight of the marker.

Spacing is left to the author. The asterisk touches the text today, and inserting a space automatically would alter existing pages, while inserting one only for longer markers would be a surprising rule. Someone who wants a gap puts the space in the marker text, as in the example above.

An empty marker needs a clear meaning, and the natural one is "bold, but no symbol". The method that writes the marker returns early in that case, so a class left on the label does not produce an empty span. Null is different: a null value in view state reads the same as never having been set, so it brings the asterisk back. That gives code a simple way to return to the default, and I say in the property's summary that the empty string is the way to hide the marker.

The marker is meant as plain text, so I write it through HttpUtility.HtmlEncode, and the class through HtmlAttributeEncode. A marker such as "<" should appear on the page as that character and not be taken for the start of a tag. The default asterisk is unaffected by encoding. HttpUtility lives in System.Web, and that namespace needs its own using directive, since importing its child namespaces does not bring it in.

The values go into view state, so a choice made in code survives a postback as one would expect of a control property. The two existing key constants are prefixes, "MetaData_" and "Required_", with names ending in Base, so something is probably appended to them for each control. I use whole names for the new keys instead. A control's view state belongs to that control alone, so nothing further is needed to keep two labels apart. None of the new names can run into the "Required_" prefix either, because they have a letter where it has the underscore.

Writing the marker deserves its own protected virtual method. It is called from one of two points depending on the side, and keeping the encoding and the optional span in one place avoids having two copies of them. RenderContents then reads the flag and the side once each into locals, so the opening and closing tags are sure to agree and the marker is written exactly once. A label that is not required skips both branches and emits only what the base class writes, whatever the marker settings say.

Some wording has to follow. The designer description of Required promises an asterisk, which stops being true once a page picks another marker, so it should speak of the required marker. The summary of RenderContents mentions an asterisk on the end and needs the same care. The class summary and the comment on the Required key talk only about bolding, and I bring them in line so that the flag is described as what it is, a statement that the value is required.

Tests should fix the default first: a required "Name" gives exactly "<strong>Name*</strong>", and a label that is not required gives just "Name" even with all three settings filled in. Beyond that they should cover the marker on each side, the span appearing only when a class is set, an empty marker giving "<strong>Name</strong>" with or without a class, null restoring the asterisk, and a marker containing "<" coming out encoded. A round trip through saved view state for the three settings would complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -9,7 +10,24 @@
 namespace Branonor.ElsaLix.Web.ServerControls
 {
     /// <summary>
+    /// Says on which side of the label text the required marker is written
+    /// </summary>
+    public enum LabelMarkerPosition
+    {
+        /// <summary>
+        /// The marker follows the text
+        /// </summary>
+        AfterText = 0,
+
+        /// <summary>
+        /// The marker comes ahead of the text
+        /// </summary>
+        BeforeText = 1
+    }
+
+    /// <summary>
     /// Provides a label control that will automatically sense if we are supposed to bold the label
+    /// and show a marker with it, because the value it describes is required
     /// </summary>
     [ToolboxData("<{0}:LabelEx runat=server></{0}:LabelEx>")]
     public class LabelEx : System.Web.UI.WebControls.Label, Branonor.ElsaLix.Web.ServerControls.Authorization.IAuthorizedControl
@@ -19,6 +37,11 @@
         /// </summary>
         protected const string ViewStateKey_MetaData_Base = "MetaData_";
 
+        // These keys hold the look of the required marker. They are complete names, not prefixes.
+        protected const string ViewStateKey_RequiredMarker = "RequiredMarker";
+        protected const string ViewStateKey_RequiredMarkerPosition = "RequiredMarkerPosition";
+        protected const string ViewStateKey_RequiredMarkerCssClass = "RequiredMarkerCssClass";
+
         /// <summary>
         /// Holds the role and module rules; the Security properties below only forward to it.
         /// </summary>
@@ -104,7 +127,7 @@
 
         #region Custom Server Control Extensions / Redefines
         /// <summary>
-        /// This key holds the viewstate name of whether we need to bold this label.
+        /// This key holds the viewstate name of whether this label is for a required value.
         /// </summary>
         protected const string ViewStateKey_Required_Base = "Required_";
 
@@ -113,7 +136,7 @@
         /// </summary>
         [
         Category("Appearance"),
-        Description(" Whether the label is for a required value, in which case it will append an asterisk and specify bold font"),
+        Description(" Whether the label is for a required value, in which case it will show the required marker and specify bold font"),
         Bindable(true),
         PersistenceMode(PersistenceMode.Attribute),
         DefaultValue(false)
@@ -141,6 +164,73 @@
         }
 
         /// <summary>
+        /// The plain text that marks a required label. An empty string shows no marker.
+        /// </summary>
+        [
+        Category("Appearance"),
+        Description("The text that marks the label when it is for a required value, leave empty to show no marker"),
+        Bindable(true),
+        PersistenceMode(PersistenceMode.Attribute),
+        DefaultValue("*")
+        ]
+        public string RequiredMarker
+        {
+            get
+            {
+                return (string)this.ViewState[ViewStateKey_RequiredMarker] ?? "*";
+            }
+            set
+            {
+                this.ViewState[ViewStateKey_RequiredMarker] = value;
+            }
+        }
+
+        /// <summary>
+        /// The side of the label text on which the required marker is written
+        /// </summary>
+        [
+        Category("Appearance"),
+        Description("Whether the required marker comes before or after the text of the label"),
+        Bindable(true),
+        PersistenceMode(PersistenceMode.Attribute),
+        DefaultValue(LabelMarkerPosition.AfterText)
+        ]
+        public LabelMarkerPosition RequiredMarkerPosition
+        {
+            get
+            {
+                object position = this.ViewState[ViewStateKey_RequiredMarkerPosition];
+                return (position == null) ? LabelMarkerPosition.AfterText : (LabelMarkerPosition)position;
+            }
+            set
+            {
+                this.ViewState[ViewStateKey_RequiredMarkerPosition] = value;
+            }
+        }
+
+        /// <summary>
+        /// The CSS class of the required marker. The marker only gets its own element if this is set.
+        /// </summary>
+        [
+        Category("Appearance"),
+        Description("The CSS class used for the required marker only, not for the text of the label"),
+        Bindable(true),
+        PersistenceMode(PersistenceMode.Attribute),
+        DefaultValue("")
+        ]
+        public string RequiredMarkerCssClass
+        {
+            get
+            {
+                return (string)this.ViewState[ViewStateKey_RequiredMarkerCssClass] ?? "";
+            }
+            set
+            {
+                this.ViewState[ViewStateKey_RequiredMarkerCssClass] = value;
+            }
+        }
+
+        /// <summary>
         /// Here we can overwrite properties of the control
         /// The custom metadata property allows you to store information about
         /// the field in the control
@@ -190,21 +280,55 @@
 
         /// <summary>
         /// Custom renders the label so that it is bolded and has the required
-        /// asterisk on the end if it is required
+        /// marker on the chosen side of the text if it is required
         /// </summary>
         protected override void RenderContents(System.Web.UI.HtmlTextWriter writer)
         {
-            // Both tags depend on the same flag read during one render, so they always come as a
-            // pair. A required label "Name" renders as "<strong>Name*</strong>" inside the label's
-            // own element.
-            if (this.Required)
+            // The flag is read once, so the tags always come as a pair. With the marker settings
+            // left alone, a required label "Name" renders as "<strong>Name*</strong>" inside the
+            // label's own element. The marker is inside the bold tags on either side.
+            bool required = this.Required;
+            bool markerFirst = (this.RequiredMarkerPosition == LabelMarkerPosition.BeforeText);
+            if (required)
             {
                 writer.Write("<strong>");
+                if (markerFirst)
+                {
+                    this.RenderRequiredMarker(writer);
+                }
             }
             base.RenderContents(writer);
-            if (this.Required)
-            {
-                writer.Write("*</strong>");
+            if (required)
+            {
+                if (!markerFirst)
+                {
+                    this.RenderRequiredMarker(writer);
+                }
+                writer.Write("</strong>");
+            }
+        }
+
+        /// <summary>
+        /// Writes the required marker, in a span of its own if it has a CSS class
+        /// </summary>
+        protected virtual void RenderRequiredMarker(System.Web.UI.HtmlTextWriter writer)
+        {
+            string marker = this.RequiredMarker;
+            if (marker.Length == 0)
+            {
+                return;
+            }
+
+            string cssClass = this.RequiredMarkerCssClass;
+            if (cssClass.Length == 0)
+            {
+                writer.Write(HttpUtility.HtmlEncode(marker));
+            }
+            else
+            {
+                writer.Write("<span class=\"" + HttpUtility.HtmlAttributeEncode(cssClass) + "\">");
+                writer.Write(HttpUtility.HtmlEncode(marker));
+                writer.Write("</span>");
             }
         }
         #endregion
